A bad parameter set for BBT_Y_EQ_D_0 fails late or not at all. An unknown "color" text throws only after the solid has been lofted, moved and tagged, so a half-finished, uncoloured solid is left in the drawing. Missing numbers stop at the first absent key. Values such as a = 0, P = 90, or EQL1 + BQL larger than EQL quietly produce infinite coordinates or outlines that cross themselves.

The whole parameter set should be checked before anything is created. Every problem should be reported together in a single ArgumentException. Valid sets should draw exactly as they do now.

Today the delegate reads its numbers straight from d with the indexer, works out the two five-point outlines, lofts, deletes the outlines, rotates, moves and attaches extended data. Only at the very end does it parse s["color"] with WebColorConverter. Nothing checks the inputs beforehand. The failure modes depend on which input is wrong and where in that sequence it is first touched.

The worst case is the colour. Take a parameter set that is geometrically fine but has color = "notacolour". Both plines are created and the loft succeeds. The plines are deleted, and the solid is rotated by 北偏角 and moved to (x, y, z). Every entry of s and d is then written as extended data. Only after all that does ConvertFromString throw. The caller sees an exception, yet the drawing now holds a positioned, tagged solid with no colour set. A missing "color" key behaves the same way, only with a KeyNotFoundException from s["color"]. That is a real partial-result bug, not just an unfriendly message.

Missing numeric keys are less harmful, because the indexer throws before any object exists. Still, they are reported one at a time, and the dictionary exception probably does not say which key was absent on the framework this project uses. If a caller forgets both "EQH3" and "北偏角", they find out about them over two separate runs.

The geometry has its own traps, and they follow directly from the formulas. slantBQL is BQL / Math.Sin(a). outerZ and innerZ both divide by Math.Sin(a) and multiply by c = tan(P). PB and PB1 use tan(|a − π/2|). With a = 0 degrees, sin(a) is 0, so slantBQL becomes +Infinity whenever BQL is positive. outerZ becomes ±Infinity, or NaN when EQW1 equals W, because 0/0 is NaN. PB takes tan(π/2), which is about 1.6e16. Those values go straight into new Point(...) and on to CreatePline. At a = 180 the sine is only about 1.2e-16, so the numbers are huge rather than infinite, and the outline is still garbage. P = 90 gives a c of about 1.6e16, with the same effect on the heights.

The outline shape itself also assumes a few things. With restLength = EQL − EQL1 − BQL, the y values run from −PB−slantBQL−EQL1−restLength up to −PB−slantBQL. Take EQL = 10, EQL1 = 6 and BQL = 6. Then restLength is −2, the first and last vertices sit between the fourth and third in y, and the closed polyline folds back on itself. With EQL1 = 0 the two bottom vertices coincide. With EQH1 = 0 the last vertex lands on the first. With EQW2 = 0 the two outlines lie in the same plane x = EQW1, and there is nothing sensible to loft. A negative EQW2, or one larger than EQW1, puts the inner outline outside the outer one or past x = 0, where PB1 changes sign.

So the outcome I want is one check that runs first and looks at the whole set. It collects every problem into a list and throws a single ArgumentException that names them all. It must pass through any set that draws correctly today unchanged. I put it in a private static helper on the class, next to a static array of the fifteen numeric keys the delegate reads. The helper also returns the parsed colour, so the delegate parses the colour only once, up front. Step (7) then just applies it with SetObjectColor. That is the only way to stop the late colour failure without wrapping the whole drawing sequence in cleanup code.

I considered the other route the code hints at. That would mean keeping the drawing order and, if the colour fails, deleting loftSolidId with ObjectDelete, as the outlines already are. It would fix the leftover solid, but not the degenerate geometry or the one-key-at-a-time reporting. It would also still create and destroy CAD objects for input we could have rejected up front. Checking first is simpler and covers all three problems.

The checks run in two stages. First, every required numeric key must be present and finite; NaN and infinities are rejected because they poison every coordinate. The colour key must be present and must parse. I catch Exception around ConvertFromString, because the converter can fail with several exception types, and I record its message. Second, only when all numbers are usable, come the geometric rules. a must lie strictly between 0 and 180 degrees. P must lie strictly between −90 and 90. EQW2 must be positive and no larger than EQW1. EQL1 and EQH1 must be positive. BQL, EQH2 and restLength must not be negative. The geometric stage waits for the numeric one so that a missing key never causes a second, confusing failure inside the validator. A bad colour does not block it, so a set with both a bad colour and a = 0 reports both.

I kept the limits as loose as the formulas allow. EQW2 equal to EQW1 is still accepted: the inner outline then sits at x = 0 with PB1 = 0, which is a plausible closed tip, not a broken one. EQH2 = 0 only makes the bottom run flat, and restLength = 0 only turns the end into a vertical step, so both stay valid. Negative P is allowed because it merely flips the slope through c. x, y, z, W and 北偏角 get only the finiteness check. They are used for translation, rotation and the outerZ offset, where any finite value works.

With the earlier examples, color = "notacolour" now gives one ArgumentException before CreatePline is ever called. The message says the colour cannot be parsed and appends the converter's own text. No solid is left behind. A set with a = 0 reports "a must lie strictly between 0 and 180 degrees, got 0" instead of sending infinite points to CreatePline. EQL = 10, EQL1 = 6, BQL = 6 reports a restLength of −2 instead of drawing a folded outline. The worked example in the comments (a = 90, P = 45, EQW1 = 4, EQW = 1, EQW2 = 1) passes every rule and still gives outerZ = 2, so nothing about valid output moves.

Callers will notice one change. Input that used to throw KeyNotFoundException for a missing key, or a converter exception for a bad colour, now throws ArgumentException, and does so earlier. The task names this. Callers that construct the class and call DrawMethod with valid dictionaries are unaffected. The returned name array and the delegate signature stay exactly as they are, and tempIds is still not touched.

Several comments become false or incomplete and need mending. The file header should say that the set is checked before drawing. The summary on DrawMethod currently says a missing key makes the dictionary indexer throw, which is no longer how it fails. The colour step's comment says an unknown value throws there, which moves to validation. I also note at the restLength and slantBQL comments that the checks guarantee a non-negative run and a positive sin(a). Those comments are where a reader would wonder about division by zero or folding.

A test should pin down several things. A valid set draws without throwing. A set missing two numeric keys yields one ArgumentException whose message names both. A bad colour throws before any CCreateObject call, which a fake or counting host can observe. a = 0, a = 180, P = 90, EQW2 = 0, EQW2 > EQW1 and EQL1 + BQL > EQL are each rejected. The boundary cases EQW2 == EQW1, EQH2 = 0 and restLength = 0 are still accepted.

@@ -4,7 +4,8 @@
  * lying in a plane of constant x: the outer one at x = EQW1 and the inner one at x = EQW1 - EQW2.
  * It lofts a solid between them, deletes the outlines, then rotates the solid and moves it into
  * place. Finally it stores every input parameter on the solid as extended data and colours it from
- * the "color" text.
+ * the "color" text. Before any object is created the whole parameter set is checked, and every
+ * problem found is reported together in one ArgumentException, so a bad set draws nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,91 @@
     public class DrawMethod_BBT_Y_EQ_D_0 : IDrawMethod
     {
         /// <summary>
-        /// Every numeric key read below must be present in d, or the dictionary indexer throws
+        /// Numeric keys the delegate reads from d; each must be present and finite.
+        /// </summary>
+        private static readonly string[] RequiredNumberKeys = new string[]
+        {
+            "EQL", "EQL1", "BQL", "EQH1", "EQH2", "EQH3", "EQW1", "EQW2", "P", "W", "a", "x", "y", "z", "北偏角"
+        };
+
+        /// <summary>
+        /// Checks a parameter set before anything is drawn and returns the parsed colour.
+        /// Every problem found is collected and reported together in one ArgumentException.
+        /// </summary>
+        private static Color ValidateParameters(Dictionary<string, string> s, Dictionary<string, double> d)
+        {
+            List<string> problems = new List<string>();
+            bool numbersUsable = true;
+            foreach (string key in RequiredNumberKeys)
+            {
+                if (!d.ContainsKey(key))
+                {
+                    problems.Add("missing numeric parameter '" + key + "'");
+                    numbersUsable = false;
+                }
+                else if (double.IsNaN(d[key]) || double.IsInfinity(d[key]))
+                {
+                    problems.Add("numeric parameter '" + key + "' is not a finite number");
+                    numbersUsable = false;
+                }
+            }
+
+            // Accepts colour names or #RRGGBB text, exactly as the drawing step used to.
+            Color color = Color.Empty;
+            if (!s.ContainsKey("color"))
+            {
+                problems.Add("missing text parameter 'color'");
+            }
+            else
+            {
+                try
+                {
+                    color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("color '" + s["color"] + "' cannot be parsed: " + ex.Message);
+                }
+            }
+
+            // The geometric rules need every number, so they run only when all of them are usable.
+            if (numbersUsable)
+            {
+                double a = d["a"];
+                double P = d["P"];
+                double restLength = d["EQL"] - d["EQL1"] - d["BQL"];
+                // sin(a) divides slantBQL, outerZ and innerZ, and tan(P) scales both heights.
+                if (a <= 0 || a >= 180) problems.Add("a must lie strictly between 0 and 180 degrees, got " + a);
+                if (P <= -90 || P >= 90) problems.Add("P must lie strictly between -90 and 90 degrees, got " + P);
+                // The inner outline must lie on the near side of the outer one, at a distinct x.
+                if (d["EQW2"] <= 0 || d["EQW2"] > d["EQW1"]) problems.Add("EQW2 must be positive and not greater than EQW1, got EQW2 " + d["EQW2"] + " and EQW1 " + d["EQW1"]);
+                // Otherwise outline vertices coincide or the outline folds back on itself.
+                if (d["EQL1"] <= 0) problems.Add("EQL1 must be positive, got " + d["EQL1"]);
+                if (d["BQL"] < 0) problems.Add("BQL must not be negative, got " + d["BQL"]);
+                if (restLength < 0) problems.Add("EQL - EQL1 - BQL must not be negative, got " + restLength);
+                if (d["EQH1"] <= 0) problems.Add("EQH1 must be positive, got " + d["EQH1"]);
+                if (d["EQH2"] < 0) problems.Add("EQH2 must not be negative, got " + d["EQH2"]);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("BBT_Y_EQ_D_0 parameters are invalid: " + string.Join("; ", problems));
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// The delegate first checks the whole parameter set; any missing, non-finite or
+        /// geometrically impossible value, or an unknown colour, throws one ArgumentException
         /// before anything is drawn.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
             return (
                 new string[] { "BBT_Y_EQ_D_0" }, delegate (Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds) {
+                    // Rejects the whole set up front so a bad value never leaves a partial solid.
+                    Color color = ValidateParameters(s, d);
+
                     double EQL = d["EQL"];///EQ圆台的最上面的半径
                     double EQL1 = d["EQL1"];///上部平台的厚度
                     double BQL = d["BQL"];///下部空圆锥的高度
@@ -50,11 +129,12 @@
 
                     // The two flat runs EQL1 + restLength together span EQL - BQL; for example,
                     // EQL 10, EQL1 2 and BQL 3 give restLength 5 and an outline 7 long in y.
+                    // Validation guarantees restLength is not negative, so the outline never folds back.
                     double restLength = EQL - EQL1 - BQL;
 
 
                     // For example, a = 90 degrees gives slantBQL = BQL, and a = 30 degrees gives
-                    // 2·BQL.
+                    // 2·BQL. Validation keeps a strictly between 0 and 180, so sin(a) is positive.
                     double slantBQL = BQL / Math.Sin(a);
 
                     
@@ -137,8 +217,8 @@
                         Tools.AddXData(loftSolidId, vp.Key, vp.Value.ToString());
                     }
                     //（7）设置颜色
-                    // Accepts colour names or #RRGGBB text; an unknown value throws.
-                    Color color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
+                    // The colour was parsed during validation, so an unknown value has already
+                    // been rejected before any object was created.
                     // Only the red, green and blue channels are passed on, so any alpha in the
                     // parsed colour is ignored.
                     Tools.SetObjectColor(loftSolidId, color.R, color.G, color.B);
